MultiPartForm can only send a file part that already exists on disk. A caller holding the bytes in memory, such as a freshly rendered screenshot, has to write a temporary file, queue its path and clean up afterwards. Let callers queue a file part from a byte array together with the file name to send, through AddFile, returning false when no bytes are given. Such a part must look to the server like any other file part, keep its place in the order, and be counted exactly in the declared length. Parts queued by path must behave as they do today.

AddFile takes a field name and a path, and the first thing it does is test File.Exists. Everything downstream then treats pair.Value as a location on disk: WriteForm opens a FileStream on it, and GetRequestSize asks FileInfo for its length. Content that exists only in memory has no way in, although nothing about a multipart body requires a file behind a part. The need is real in this program, where the project upload sends a ScreenImage part by path. An image of that kind is probably produced by the editor itself, so a trip through the disk may be pure overhead there.

The path string does two jobs today. It says where the bytes come from, and it also supplies the file name and content type in the part header, through Path.GetFileName and GetMimeType. Only the first job is the obstacle. If the queued pair keeps a plain file name in Value, both header computations work on it as they stand, in the writing step and in the sizing step alike. What is left is to give the bytes somewhere to live and to consult that place wherever the disk is consulted now.

I keep the bytes in a dictionary beside _formData, keyed by the queued pair. The alternative is a new kind of value next to Data and File, with its own case in both switches. That would repeat the header, chunking and trailing line break for a difference that is only about the source, and it would reach into types that this change should leave alone. Saving the array to a temporary file inside the form would also work, but it moves the caller's nuisance here, along with the question of when to delete it.

In WriteForm the only thing that changes is how the stream is obtained. A small private helper returns a read-only MemoryStream when the pair has stored bytes and otherwise the same FileStream, with the same mode and access, as now. The Seek that follows is valid on both, so the variable only has to be typed as Stream. Because each call creates a fresh stream, writing the same form twice sends the bytes both times.

GetRequestSize has to change in step, because the declared length must agree with what is written. Suppose a caller queues ScreenImage with the name shot.png and five bytes. If only the writing side knew about memory, FileInfo would look for shot.png in the working directory and asking for its Length would throw when no such file is there. With the new lines the body adds 5 plus 2 for the line break, so 7 bytes on top of the header. For a five-byte file queued by path the sum is also 7, before and after.

An empty array is a legitimate empty file and contributes just the 2 bytes of the line break. A null array means there is nothing to send, so the new AddFile returns false and queues nothing, which lets callers test the result. I do not copy the array, since an image or video may be large. A caller who alters it before sending will therefore send the altered bytes, but an array cannot change its length, so the size stays right. The comment on the method says so.

One assumption has to be checked: MultiPartFormPair is probably an ordinary class without its own equality, so each queued pair is a distinct key. If it compared by value, two in-memory parts with the same field and file name would share the later bytes. The two-argument AddFile keeps its signature and its existence test, so existing calls such as the ones for AVSData and VideoData still bind to it.

A test should write a form with a text field, an in-memory file and a file from disk to a MemoryStream, and check order, headers and content. It should also queue the same bytes once by path and once from memory under the same file name and compare the resulting parts, then check that null returns false and adds no part. The declared length deserves its own check through LengthChanged, compared with the number of bytes written, including the empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a multipart/form-data POST through an HttpWebRequest. The constructor sets the
- * method, a random boundary and the content type. AddData and AddFile queue text fields and file
- * paths in order. SendForm first computes the exact body size for ContentLength, then streams
+ * method, a random boundary and the content type. AddData and AddFile queue text fields and files
+ * in order, each file as a path or as bytes in memory.
+ * SendForm first computes the exact body size for ContentLength, then streams
  * every part with WriteForm. WriteForm raises PositionChanged as bytes are written and DataSended
  * at the end. Length is only filled in by SendForm, and Position accumulates across writes.
  */
@@ -67,6 +68,10 @@
 
         private readonly List<MultiPartFormPair> _formData = new List<MultiPartFormPair>();
 
+        // Holds the bytes of file parts queued from memory. A file part without an entry here is
+        // read from the path in its Value.
+        private readonly Dictionary<MultiPartFormPair, byte[]> _fileContents = new Dictionary<MultiPartFormPair, byte[]>();
+
         public MultiPartForm(HttpWebRequest request)
         {
             _request = request;
@@ -90,6 +95,23 @@
             // file deleted before sending fails later.
             _formData.Add(new MultiPartFormPair{ Name = name, Value = value, Type = MultiPartFormValueType.Data});
             return true;
+        }
+
+        /// <summary>
+        /// Queues a file part whose body is already in memory. The file name is only sent in the
+        /// part header and selects the content type; nothing is read from disk. The array is not
+        /// copied, so it should stay unchanged until the form is sent.
+        /// </summary>
+        public bool AddFile(string name, string fileName, byte[] content)
+        {
+            if (content != null)
+            {
+                var pair = new MultiPartFormPair { Name = name, Value = fileName, Type = MultiPartFormValueType.File };
+                _fileContents[pair] = content;
+                _formData.Add(pair);
+                return true;
+            }
+            return false;
         }
 
         public bool AddFile(string name, string file)
@@ -140,8 +162,7 @@
                                 PositionChanged(this, new EventArgs<long>(_position));
                             break;
                         case MultiPartFormValueType.File:
-                            using (
-                                FileStream fileStream = new FileStream(pair.Value, FileMode.Open, FileAccess.Read))
+                            using (Stream fileStream = OpenFileContent(pair))
                             {
                                 fileStream.Seek(0, SeekOrigin.Begin);
                                 byte[] fileHeader = Encoding.UTF8.GetBytes(string.Format(templateFile, _boundary, pair.Name, Path.GetFileName(pair.Value), GetMimeType(pair.Value)));
@@ -181,9 +202,18 @@
                     DataSended(this, EventArgs.Empty);
         }
 
+        private Stream OpenFileContent(MultiPartFormPair pair)
+        {
+            byte[] content;
+            if (_fileContents.TryGetValue(pair, out content))
+                return new MemoryStream(content, false);
+            return new FileStream(pair.Value, FileMode.Open, FileAccess.Read);
+        }
+
         /// <summary>
         /// Mirrors WriteForm to compute the exact body length. Text parts and file headers are
-        /// measured as UTF-8 bytes, while file bodies use their size on disk plus a 2-byte CRLF.
+        /// measured as UTF-8 bytes, while file bodies use their size on disk or in memory plus a
+        /// 2-byte CRLF.
         /// </summary>
         private void GetRequestSize()
         {
@@ -200,7 +230,11 @@
                         _length += Encoding.UTF8.GetBytes(string.Format(templateFile, _boundary, pair.Name, Path.GetFileName(pair.Value), GetMimeType(pair.Value))).Length;
                         // A file that changes size between this step and the write makes the
                         // declared length wrong.
-                        _length += new FileInfo(pair.Value).Length + newLine.Length;
+                        byte[] content;
+                        if (_fileContents.TryGetValue(pair, out content))
+                            _length += content.Length + newLine.Length;
+                        else
+                            _length += new FileInfo(pair.Value).Length + newLine.Length;
                         break;
                 }
             }
